The notes-master date-time and body placeholders lose the structure of their source text. When the source holds several middle-level children, which are separate paragraphs of text, the converter joins all their text into one run with no separator, so "Mon" and "day" from two children come out as "Monday". Each middle-level child should keep its own run and start on a new line within the output paragraph, and an empty child should show up as a blank line. Text within a single child, and the output for sources with no text at all, should stay exactly as today.

Both paragraph writers, WriteNotesDateTimeParagraphs and WriteNotesBodyParagraphs, open one a:p and probe the three-level path 120/9, 16/17, 94/17 under current. When no innermost element exists they write the empty form: the date field for date-time, and a bare endParaRPr for the body. Otherwise they write exactly one a:r. Its a:t is filled by a walk with no early exit: it goes through every outer child, every middle child under it, and every innermost element under that, and appends each string value with WriteString and no separator.

That last walk is where the structure goes. The middle level is the paragraph boundary of the source. The innermost level is the pieces of text inside one paragraph. Joining the innermost pieces of one middle child with no separator is right, since they are parts of one line. Joining across middle children is wrong. Two middle children holding "Mon" and "day" give a single a:t "Monday", as the summary of WriteNotesDateTimeParagraphs already states. A middle child with no innermost elements, which is a blank source line, vanishes entirely.

I keep a single a:p per call and separate the middle children with a:br, rather than writing one a:p per middle child. WriteNotesBodyTextBody writes the list style and then calls WriteNotesBodyParagraphs once for what it treats as the paragraph of the text body. The date-time writer is also called once per placeholder. Breaking into several a:p would change the shape those callers build around, and it would also raise questions about which paragraph gets the date field or the endParaRPr. A line break inside one paragraph keeps every caller's view of the output intact: one a:p, closed by the final WriteEndElement as before, with endParaRPr as its last child.

The work for one middle child is the same in both methods except for err="1" on the body's rPr. So I move it into one private helper, WriteNotesParagraphLine. It takes the middle element, a flag saying whether an a:br goes first, and a flag for the err mark. Repeating the run-writing code in each loop body would double an already duplicated block. A second small helper, WriteNotesRunProperties, writes the empty a:rPr with lang en-US and dirty 0, adds err between dirty and smtClean when asked, and ends with smtClean 0. The attribute order for both methods stays as it is today.

Inside the helper, the a:br and the a:r are opened with the checked WriteStartElement. The first thing written after the namespace declarations can be either of them, and on this path the a:p start tag is still open, so the checked form has to deal with it. That matches why the current code uses the checked call for a:r. After StartElementContentUnchecked, the rPr is written with the unchecked calls, as now. The a:t stays checked, because its content goes through the checked WriteString for escaping. Two WriteEndElement calls then close a:t and a:r, as before.

A break gets its own rPr, because a:br accepts one and PowerPoint writes one. I give it the plain values without err even in the body. err marks a spelling problem in run text, and a break carries no text.

Whether a middle child gets a run depends on a probe of its own 94/17 children, using the same atomized names as the old innermost walk. With no innermost children, the helper writes only the break, if asked for one. That is how a blank source line turns into an extra a:br with no run after it. A leading empty middle child writes nothing, and the next child then gets a break, so the blank first line still counts.

The caller's loop replaces the old text walk. It keeps the textOuter and textMiddle iterators and walks in the same order, through every outer child and every middle child under each. It tracks a flag so that every middle child after the first, counted across all outer children, gets a break. textInner is no longer used in either method, so its declaration goes. Passing textMiddle.Current to the helper is safe because ElementContentIterator.Create repositions its own navigator, which is exactly what the old code relied on when it created textInner from the same navigator.

Take an example. Current has one outer child with middle children M1 holding one innermost "Mon" and M2 holding one innermost "day". Today the date-time writer produces a:p, then a:r with rPr and a:t "Monday", then endParaRPr. After the change it produces a:p, a:r with a:t "Mon", a:br with its rPr, a:r with a:t "day", then the same endParaRPr with lang and dirty. A single middle child holding "Date", ": " and "today" still gives exactly one run with a:t "Date: today" and no break, identical to today's output.

Take a second example with three middle children: "A", an empty one, and "B". Today the body writer gives one run "AB". After the change it gives run "A" with err="1", a:br, a:br, and run "B" with err="1". The empty middle child shows as one blank line between them.

The empty branch is untouched. When no innermost element exists anywhere, hasText and hasRun are both false. The date-time writer still writes its fixed field with the empty a:t, and the body writer its bare endParaRPr. A current whose middle children are all empty therefore still gets the empty form and no breaks, because the hasRun guard is never entered. The hasText and hasRun probes stay as they are.

Several comments become false and need mending. The date-time summary's "Monday" example now gives two runs and a break. The body summary speaks of "the run's rPr", but there can now be several runs, and breaks carry no err. The body's note that an a:p gets "one run" must now say lines of runs. The run-block comments move into the helpers where the code now lives. The file header's remark that WriteNotesBodyTextBody calls WriteNotesBodyParagraphs for its single paragraph stays true.

Callers notice a difference only when the source has more than one middle-level child with text, or blank middle children between, before or after text. Those inputs now produce one or more runs and a:br elements where they used to produce one joined run. Every call site keeps its signature, and WriteNotesBodyTextBody still gets exactly one a:p after a:lstStyle.

A test should pin down that a single middle child gives output byte-for-byte equal to today's. It should check that two middle children in the date-time placeholder give two a:r elements with one a:br between them and no err anywhere, and that in the body both runs carry err="1" while the a:br rPr does not. It should cover an empty middle child between two filled ones giving two consecutive breaks, and a leading empty middle child giving a leading break. It should also check that a source with middle children but no innermost text still gives the date field or the bare endParaRPr, with no a:br.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Writes a single a:p for current in one of two shapes, chosen by whether current has any
     /// element at the end of the three-level path 120/9, 16/17, 94/17. With none, it writes a
-    /// date-time a:fld with an empty a:t, then a:endParaRPr. Otherwise it writes one a:r whose a:t
-    /// joins the text of every such innermost element, then a:endParaRPr. For example, two middle
-    /// children holding "Mon" and "day" give one a:t containing "Monday".
+    /// date-time a:fld with an empty a:t, then a:endParaRPr. Otherwise each middle child becomes
+    /// one line of the paragraph: an a:r whose a:t joins the text of that child's innermost
+    /// elements, with an a:br before every line after the first, then a:endParaRPr. For example,
+    /// two middle children holding "Mon" and "day" give a run "Mon", an a:br and a run "day".
     /// </summary>
     private static void WriteNotesDateTimeParagraphs(XmlQueryRuntime runtime, XPathNavigator current) {
         ElementContentIterator fieldOuter = default(ElementContentIterator);
@@ -31,7 +32,6 @@
         ElementContentIterator runInner = default(ElementContentIterator);
         ElementContentIterator textOuter = default(ElementContentIterator);
         ElementContentIterator textMiddle = default(ElementContentIterator);
-        ElementContentIterator textInner = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         // The checked WriteStartElement opens a:p, and the start tag stays open. That is why the
         // unchecked namespace declarations below can still be attached to it.
@@ -106,48 +106,25 @@
         }
 
         if (hasRun) {
-            // On this path the a:p start tag was never closed explicitly. The checked
-            // WriteStartElement is therefore used here, so the writer handles the open a:p tag
-            // before starting a:r.
-            output.WriteStartElement("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // a:r gets no attributes, so its start tag is closed at once and a:rPr follows as its
-            // first child.
-            output.StartElementContentUnchecked();
-            // The run properties are fixed values (lang en-US, dirty 0, smtClean 0). No style
-            // lookup is made for this run.
-            output.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartAttributeUnchecked("lang");
-            output.WriteStringUnchecked("en-US");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("dirty");
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("smtClean");
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // The checked form opens a:t because its content is written with the checked
-            // WriteString below, which handles any escaping and the state of the open tag.
-            output.WriteStartElement("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // Unlike the probes, this third walk has no early exit. Each innermost element under
-            // each middle child adds its whole string value in document order, with no separator.
-            // For example, "Date" followed by ": " and "today" gives "Date: today".
+            // On this path the a:p start tag was never closed explicitly. Each line below opens
+            // its a:br or a:r with the checked WriteStartElement, so the writer handles the open
+            // a:p tag before the first of them.
+            // Unlike the probes, this walk has no early exit. Every middle child becomes one line
+            // of this paragraph, in document order and counted across all outer children, and
+            // each line after the first starts with an a:br. Within one middle child the
+            // innermost elements are still joined with no separator, so "Date" followed by ": "
+            // and "today" gives "Date: today".
+            bool isFirstLine = true;
             textOuter.Create(current, runtime.GetAtomizedName(120), runtime.GetAtomizedName(9));
             while (textOuter.MoveNext()) {
                 textMiddle.Create(textOuter.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
                 while (textMiddle.MoveNext()) {
-                    textInner.Create(textMiddle.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
-                    while (textInner.MoveNext()) {
-                        output.WriteString(textInner.Current.Value);
-                    }
+                    WriteNotesParagraphLine(runtime, textMiddle.Current, !isFirstLine, false);
+                    isFirstLine = false;
                 }
             }
 
-            // The first call ends a:t and the second ends a:r. a:endParaRPr is then written as a
-            // sibling of a:r inside a:p.
-            output.WriteEndElement();
-            output.WriteEndElement();
+            // a:endParaRPr is written after the last line, as a sibling of the runs inside a:p.
             output.WriteStartElementUnchecked("a", "endParaRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("lang");
             output.WriteStringUnchecked("en-US");
@@ -584,7 +561,8 @@
 
     /// <summary>
     /// Has the same shape as WriteNotesDateTimeParagraphs, with two differences. An empty paragraph gets only endParaRPr and
-    /// no date field, and the run's rPr also carries err="1".
+    /// no date field, and the rPr of every run also carries err="1". The a:br between lines does
+    /// not carry err.
     /// </summary>
     private static void WriteNotesBodyParagraphs(XmlQueryRuntime runtime, XPathNavigator current) {
         ElementContentIterator emptyOuter = default(ElementContentIterator);
@@ -595,7 +573,6 @@
         ElementContentIterator runInner = default(ElementContentIterator);
         ElementContentIterator textOuter = default(ElementContentIterator);
         ElementContentIterator textMiddle = default(ElementContentIterator);
-        ElementContentIterator textInner = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         // The checked WriteStartElement opens a:p and leaves its start tag open for the unchecked
         // namespace declarations that follow.
@@ -617,7 +594,7 @@
         }
 
         // As in WriteNotesDateTimeParagraphs, the checks for hasText and hasRun are identical, so an a:p gets either the
-        // bare endParaRPr or one run, never both.
+        // bare endParaRPr or its lines of runs, never both.
         if (!hasText) {
             // Closes the a:p start tag before the lone a:endParaRPr, which carries only lang.
             output.StartElementContentUnchecked();
@@ -641,45 +618,24 @@
         }
 
         if (hasRun) {
-            // On this path the a:p start tag is still open, so the checked WriteStartElement is
-            // used to start a:r.
-            output.WriteStartElement("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartAttributeUnchecked("lang");
-            output.WriteStringUnchecked("en-US");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("dirty");
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
-            // Apart from the date field, err="1" is the only output that differs from
-            // WriteNotesDateTimeParagraphs' run. The remaining rPr values are the same fixed
-            // literals.
-            output.WriteStartAttributeUnchecked("err");
-            output.WriteStringUnchecked("1");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("smtClean");
-            output.WriteStringUnchecked("0");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteStartElement("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // Collects the text of every innermost element, in document order and with no
-            // separator, into a single a:t. For example, "A" and "B" give "AB".
+            // On this path the a:p start tag is still open. Each line below opens its a:br or a:r
+            // with the checked WriteStartElement, so the writer handles it.
+            // One line per middle child, each after the first preceded by an a:br. Within a line
+            // the innermost elements are joined with no separator, so "A" and "B" in the same
+            // middle child give "AB", while "A" and "B" in two middle children give two runs
+            // separated by a line break. Apart from the date field, err="1" on each run's rPr is
+            // the only output that differs from WriteNotesDateTimeParagraphs.
+            bool isFirstLine = true;
             textOuter.Create(current, runtime.GetAtomizedName(120), runtime.GetAtomizedName(9));
             while (textOuter.MoveNext()) {
                 textMiddle.Create(textOuter.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
                 while (textMiddle.MoveNext()) {
-                    textInner.Create(textMiddle.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
-                    while (textInner.MoveNext()) {
-                        output.WriteString(textInner.Current.Value);
-                    }
+                    WriteNotesParagraphLine(runtime, textMiddle.Current, !isFirstLine, true);
+                    isFirstLine = false;
                 }
             }
 
-            // Ends a:t and then a:r. a:endParaRPr follows as the last child of a:p.
-            output.WriteEndElement();
-            output.WriteEndElement();
+            // a:endParaRPr follows as the last child of a:p.
             output.WriteStartElementUnchecked("a", "endParaRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteStartAttributeUnchecked("lang");
             output.WriteStringUnchecked("en-US");
@@ -693,6 +649,73 @@
 
         // Closes the a:p opened at the top of this method, on both branches.
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one line of a notes paragraph for a single middle-level (16/17) element into the
+    /// a:p that the caller has open. When lineBreak is set, an a:br comes first so the line starts
+    /// on its own. If the element has any innermost (94/17) children, one a:r follows whose a:t
+    /// joins their text in document order with no separator. An element without such children
+    /// writes only the a:br, if any, which shows up as a blank line.
+    /// </summary>
+    private static void WriteNotesParagraphLine(XmlQueryRuntime runtime, XPathNavigator line, bool lineBreak, bool markError) {
+        ElementContentIterator runProbe = default(ElementContentIterator);
+        ElementContentIterator runText = default(ElementContentIterator);
+        XmlQueryOutput output = runtime.Output;
+        if (lineBreak) {
+            // The checked form handles a still-open a:p start tag. The break's rPr never carries
+            // err, since there is no text on it to mark.
+            output.WriteStartElement("a", "br", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            output.StartElementContentUnchecked();
+            WriteNotesRunProperties(output, false);
+            output.WriteEndElement();
+        }
+
+        runProbe.Create(line, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
+        if (runProbe.MoveNext()) {
+            output.WriteStartElement("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            // a:r gets no attributes, so its start tag is closed at once and a:rPr follows as its
+            // first child.
+            output.StartElementContentUnchecked();
+            WriteNotesRunProperties(output, markError);
+            // The checked form opens a:t because its content is written with the checked
+            // WriteString below, which handles any escaping and the state of the open tag.
+            output.WriteStartElement("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            runText.Create(line, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
+            while (runText.MoveNext()) {
+                output.WriteString(runText.Current.Value);
+            }
+
+            // The first call ends a:t and the second ends a:r.
+            output.WriteEndElement();
+            output.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes an empty a:rPr with the fixed values lang en-US, dirty 0 and smtClean 0, plus
+    /// err="1" between dirty and smtClean when markError is set. No style lookup is made. The
+    /// caller must already have closed the start tag of the parent element.
+    /// </summary>
+    private static void WriteNotesRunProperties(XmlQueryOutput output, bool markError) {
+        output.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartAttributeUnchecked("lang");
+        output.WriteStringUnchecked("en-US");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("dirty");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        if (markError) {
+            output.WriteStartAttributeUnchecked("err");
+            output.WriteStringUnchecked("1");
+            output.WriteEndAttributeUnchecked();
+        }
+
+        output.WriteStartAttributeUnchecked("smtClean");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
     }
 
     /// <summary>
